The polling loop always leaves the same short gap of at most 10 ms between commands, so a slow or shared serial line is polled as fast as the modules answer. Let users of the handler set that gap in milliseconds, including none at all, and reject negative values. The default pace stays as it is, and stopping or one-off commands must not be slowed by a long gap.

NextCommand starts by waiting on the stop event and the interrupt event with a literal 10 as the limit. That wait is also the only pacing I can see at this point: when neither event is signalled, 10 ms pass and the next command is chosen. The response timeout and the retry limits are plain settable properties, but the pace is not, so an installation that wants a quieter line has no means of asking for one.

I make the limit of this existing wait configurable instead of adding a sleep somewhere else. A sleep would hold up a stop or a one-off command for its full length, whereas WaitAny returns as soon as either handle is signalled. Handle 0 still puts the state to None and handle 1 still stands for an interrupt, so a long gap costs neither of them anything while the loop is idling between ordinary polls.

One case needs care. When the command that just finished is itself an interrupt, NextCommand goes through the same wait before that interrupt is wound back, and its caller is probably still blocked until then. With a gap of 500 the caller would sit through half a second after the module had already answered, and might give up on a command that worked. A saved _interruptedCmdState other than None marks this situation, so there I cap the wait at the default of 10. I take the smaller of the two values and not a flat 10, so that a shorter setting is respected here too.

In numbers: today every pass waits up to 10 ms. With the setting left alone, both branches still give 10, so the pace does not change. With 500, an ordinary poll is followed by a wait of up to 500 and a finished interrupt by one of up to 10. With 3, both are 3. With 0, WaitAny only checks whether a handle is already signalled and returns, so a pending stop or interrupt is still noticed. A value of -1 would mean an infinite wait to WaitAny and would halt polling, and anything lower would throw in the middle of the loop, so the setter refuses every negative number with ArgumentOutOfRangeException. The value is read on each pass, so I see no need to forbid changing it during a run; a wait already under way simply keeps its old limit.

The summary on NextCommand states the fixed 10 ms and has to be reworded. A test should pin the default of 10, the refusal of -1, and acceptance of 0. With a fake channel and a large gap, it should also show that a one-off command is sent promptly and its caller released well before the gap would have run out. What still has to be checked is whether every channel implementation tolerates a longer wait on the thread that delivers its events, since NextCommand probably runs there.

@@ -109,6 +109,25 @@
         public int ResponseToutms { get; set; }
         public int MaxToutCycles { get; set; }
         public int MaxRetryFailedCmd { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between a finished command and the next one, 10 by default. A
+        /// larger value lowers the load on the line, 0 polls without a pause. A stop or a one-off
+        /// command ends the pause early. It can be changed while running and then applies from the
+        /// next pause on.
+        /// </summary>
+        public int CmdIntervalms
+        {
+            get { return _cmdIntervalms; }
+            set
+            {
+                // -1 is Timeout.Infinite and would halt the polling loop
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CmdIntervalms");
+                }
+                _cmdIntervalms = value;
+            }
+        }
 
         #endregion
         #region Public Methods
@@ -360,15 +379,23 @@
 
         /// <summary>
         /// Chooses what ReadModule sends after a command finished with cmdResult. It first waits up
-        /// to 10 ms for a stop or an interrupt; WaitAny reports the lowest signalled index, so a
-        /// stop wins over a pending interrupt. Otherwise a just-finished interrupt is wound back,
-        /// or a failed command is resent unchanged. With MaxRetryFailedCmd 3, failures 1 to 3
+        /// to CmdIntervalms for a stop or an interrupt; WaitAny reports the lowest signalled index,
+        /// so a stop wins over a pending interrupt. Otherwise a just-finished interrupt is wound
+        /// back, or a failed command is resent unchanged. With MaxRetryFailedCmd 3, failures 1 to 3
         /// resend the same command, and the 4th resets the count and lets the sequence move on.
         /// </summary>
         private void NextCommand(bool cmdResult)
         {
+            int waitms = CmdIntervalms;
+            if (_interruptedCmdState != DconCmdState.None)
+            {
+                // The caller of the finished interrupt still waits for its result, so a long
+                // interval must not hold it back.
+                waitms = Math.Min(waitms, DefaultCmdIntervalms);
+            }
+
             WaitHandle[] waitHandles = new WaitHandle[]{_stopEvent,_interruptEvent};
-            int handle = WaitHandle.WaitAny(waitHandles, 10);
+            int handle = WaitHandle.WaitAny(waitHandles, waitms);
             if (handle == 0)
             {
                 _cmdState = DconCmdState.None;                
@@ -745,6 +772,8 @@
         private DconCmdState _cmdState;
         private ComJob _curComJob;
         private int _cmdFailedCount;
+        private const int DefaultCmdIntervalms = 10;
+        private int _cmdIntervalms = DefaultCmdIntervalms;
 
         /// <summary>
         /// The first three interrupt fields describe the requested one-off command. The
